The self-test screen only knows the result codes "0" to "4". If the device finishes the test at 100% and sends any other code, the screen says "Teste Concluído." but shows no result. It also keeps polling "status_exaust" every second, so the user is left on a finished test with no verdict.

Any result code the screen does not recognise should end the test like the known error codes do. The screen should show an error message that includes the code received, so the user or support can see what the device reported. The messages for the known codes stay as they are.

Once a second, the constructor's timer polls the device with "status_exaust" and reads back an array of fields. Field 0 is the percentage and field 1 is the result code. When the percentage parses to exactly 100, the code sets Orientacao to "Teste Concluído." and then works through a chain of checks on progresso[1]. "1" shows the OK view. "0", "3", "4" and "2", in that order, each set their own Status text and hide the other views. Every branch clears btn_inicia inside its main-thread callback, and that is what stops later polls.

The gap is the missing final else. The comment above the chain admits it: any other code leaves btn_inicia set, so polling continues. The file header says the timer keeps ticking while StopAuto is true, and each tick polls only while btn_inicia is set. With an unrecognised code, nothing clears btn_inicia and nothing shows a verdict. Polling runs until the user leaves the page. Every second the same reply comes back, the labels are rewritten with the same values, "Teste Concluído." is written again and the bar animates to 1.0 again. The user reads "test finished" and gets no outcome at all.

Here is a concrete reply: field 0 is "100" and field 1 is "5". Today the Orientacao line changes and none of the five branches match. The OK view, the _NOK view and Status keep whatever state they had, and btn_inicia stays true, so the next tick does the same thing. With the new lines, the same reply shows Status with "Erro desconhecido (código 5).", hides _OK and _NOK and clears btn_inicia. Polling stops after that tick, exactly as it does for a known error.

A known code must behave exactly as before. With field 0 "100" and field 1 "3", the current chain shows "Potência não atingida.", and the new lines produce the same string with the same visibility changes. The texts for "0", "2" and "4" are also carried over character for character: "Obstrução da saída.", "Vazão insuficiente." and "Temperatura acima de 60 graus.".

I could just add one more else branch after the "2" block and copy the same six assignments into it. That would be the fifth copy of an identical block in which only the Status text differs. Instead I am folding the four error branches and the new fallback into two small members. A static function maps a code to its message through a switch, and the default case builds the generic text with the code in it. An instance method does the main-thread work: it sets Status.Text, shows Status, hides _OK and _NOK, clears btn_inicia and hides btnAutoTesteStart. That is the same set of assignments the four blocks perform today, so the new fallback cannot drift from what the known errors do.

The "1" branch stays where it is and is not folded in. It is the one outcome that does not touch Status.Text, and it shows _OK instead of hiding it. After it, a plain else takes every other code, known or not, so the unknown-code case is not a special path. The switch cases keep the codes as string literals, just as the old Equals calls did. The device sends text, and I do not want "05" or " 5" treated as 5 by parsing. Those come out as unknown codes and the message shows them as received, which is the honest thing to show.

I also read the code into a local, codigo, as soon as the percentage check passes. The old branches read progresso[1] directly, and progresso is a field that the next tick's task overwrites. The comparisons run on the background task before the branch callbacks are posted, so that was not a live problem. But I am now building a message string from the code and handing it to a main-thread callback. I want the string built from the value of this reply, not from whatever the field holds when the callback runs. So the message is computed on the background task, and the callback only receives the finished string.

The message format follows the existing texts: a short Portuguese sentence ending in a period. The parentheses make the raw code easy to read out over the phone. I am keeping "Teste Concluído." in Orientacao for the unknown case as well. The device did report 100%, and Status carries the outcome.

Null handling does not change. If field 1 were null, the old progresso[1].Equals("1") would throw on the background task, and codigo.Equals("1") throws in the same place. The switch would send a null code to the default case, but that point is never reached because the Equals check before it throws first. I am not adding a guard, since that would be a different change.

A shorter array is not affected either. Index 1 is read at the same moment as before, after fields 0 and 3 have already been parsed on the background task for the labels. So an array too short for index 1 fails earlier, at field 3, in the same place as before.

Timing is also unchanged. As before, btn_inicia is cleared inside the posted callback and not on the background task. The tick that shows the error could in principle overlap the next tick's poll, just as it could for known errors today, and at worst that means one more identical reply and one more identical message. Matching the known-error path here keeps the two indistinguishable, which is the point.

Comments need mending in two places. The comment above the percentage check currently says other codes leave btn_inicia set, and that will become false. It will say instead that "1" shows OK, the four known codes show their own text, any other code shows a generic error naming it, and every outcome clears btn_inicia. The file header says the result code picks the OK view or an error text, which already glosses over the gap. It will now say plainly that unknown codes get a generic error naming the code, and that every outcome clears btn_inicia. The "Clearing btn_inicia stops later polls" comment in the OK branch stays true and stays put.

Nothing visible outside the page changes. StopAuto keeps its static backing field and its getter and setter, so the other pages and the view model that set it to false keep working. The new members are private to the page, and neither the "exaust" command nor the "status_exaust" request changes. The switch and string concatenation need no new using directive.

A test should drive the percentage to "100" with result codes "1", "0", "2", "3", "4" and one outside that set, such as "7". For each known code it should check the exact Status text, that btn_inicia ends false and that Status is visible for errors and hidden for OK. For "7" it should check that the text is "Erro desconhecido (código 7)." and that no further status requests go out on later ticks. A reply below 100 with an odd code in field 1 should still do nothing but update the labels, since the chain is only entered at exactly 100.

@@ -3,8 +3,9 @@
  * through ClientESP, then polls "status_exaust" once per second and shows the returned fields on
  * labels and a progress bar. The timer started in the constructor keeps ticking while the static
  * StopAuto is true, and each tick polls only while btn_inicia is set. At 100% the result code
- * picks the OK view or an error text and clears btn_inicia. Leaving by back press or the return
- * handler sets StopAuto false, ending the timer, and opens the control page.
+ * picks the OK view, a known error text or, for any other code, a generic error naming that code,
+ * and every outcome clears btn_inicia. Leaving by back press or the return handler sets StopAuto
+ * false, ending the timer, and opens the control page.
  */
 using AppEvrimex.Model;
 using AppEvrimex.ViewModel;
@@ -86,15 +87,18 @@
 								});
 							}
 							// At 100 the result code in field 1 picks the outcome. "1" shows OK,
-							// and "0", "2", "3" and "4" each show an error text. Any other code
-							// leaves btn_inicia set, so polling continues.
+							// "0", "2", "3" and "4" each show their own error text, and any other
+							// code shows a generic error naming it. Every outcome clears
+							// btn_inicia, so polling stops.
 							if (int.Parse(progresso[0]) == 100)
 							{
+								// Read once, since the next tick overwrites progresso.
+								string codigo = progresso[1];
 								Device.BeginInvokeOnMainThread(() =>
 								{
 									Orientacao.Text = "Teste Concluído.";
 								});
-								if (progresso[1].Equals("1"))
+								if (codigo.Equals("1"))
 								{// verifica leitura de status e altera botão para tela OK
 									Device.BeginInvokeOnMainThread(() =>
 									{
@@ -107,56 +111,15 @@
 										btnAutoTesteStart.IsVisible = false;
 									});
 								}
-								else if (progresso[1].Equals("0"))
+								else
 								{
 									// verifica leitura de status e altera botão para tela Erro
+									// The text is built here, from this reply's code, before
+									// it is posted to the main thread.
+									string mensagem = MensagemErro(codigo);
 									Device.BeginInvokeOnMainThread(() =>
 									{
-										Status.Text = "Obstrução da saída.";
-										Status.IsVisible = true;
-										_OK.IsVisible = false;
-										_NOK.IsVisible = false;
-										btn_inicia = false;
-										btnAutoTesteStart.IsVisible = false;
-									});
-								}
-								else if (progresso[1].Equals("3"))
-								{
-									// verifica leitura de status e altera botão para tela Erro
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										Status.Text = "Potência não atingida.";
-										Status.IsVisible = true;
-										_OK.IsVisible = false;
-										_NOK.IsVisible = false;
-										btn_inicia = false;
-										btnAutoTesteStart.IsVisible = false;
-									});
-								}
-								else if (progresso[1].Equals("4"))
-								{
-									// verifica leitura de status e altera botão para tela Erro
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										Status.Text = "Temperatura acima de 60 graus.";
-										Status.IsVisible = true;
-										_OK.IsVisible = false;
-										_NOK.IsVisible = false;
-										btn_inicia = false;
-										btnAutoTesteStart.IsVisible = false;
-									});
-								}
-								else if (progresso[1].Equals("2"))
-								{
-									// verifica leitura de status e altera botão para tela Erro
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										Status.Text = "Vazão insuficiente.";
-										Status.IsVisible = true;
-										_OK.IsVisible = false;
-										_NOK.IsVisible = false;
-										btn_inicia = false;
-										btnAutoTesteStart.IsVisible = false;
+										MostraErro(mensagem);
 									});
 								}
 							}
@@ -172,6 +135,41 @@
 		}
 
 		/// <summary>
+		/// Error text for a result code other than "1". A code the page does not know gets a
+		/// generic text that names the code, so the user still sees that the test ended.
+		/// </summary>
+		static string MensagemErro(string codigo)
+		{
+			switch (codigo)
+			{
+				case "0":
+					return "Obstrução da saída.";
+				case "2":
+					return "Vazão insuficiente.";
+				case "3":
+					return "Potência não atingida.";
+				case "4":
+					return "Temperatura acima de 60 graus.";
+				default:
+					return "Erro desconhecido (código " + codigo + ").";
+			}
+		}
+
+		/// <summary>
+		/// Shows the error view with the given text and clears btn_inicia so later polls stop.
+		/// Must run on the main thread.
+		/// </summary>
+		void MostraErro(string mensagem)
+		{
+			Status.Text = mensagem;
+			Status.IsVisible = true;
+			_OK.IsVisible = false;
+			_NOK.IsVisible = false;
+			btn_inicia = false;
+			btnAutoTesteStart.IsVisible = false;
+		}
+
+		/// <summary>
 		/// Polling is enabled and the "exaust" command is sent only when the user picks "Iniciar"
 		/// in the warning.
 		/// </summary>
